When a set receives a full model, it adds keys it doesn't have and updates the ones it does, but it never drops keys the message leaves out. A client whose set already holds values keeps any value the server no longer has. This happens, for example, when a full model arrives after the client missed the removals. Those stale values stay in the set, keep this set as their parent and never raise a removed event. A full model that arrives on the reliable channel should leave the set matching the message exactly. Anything it omits should be removed and reported like any other remote removal.

When `context.fullModel` is set, `Read` loops over `stream.ReadNextPropertyID`. For each key it either finds the existing value in `_storage` or creates a new `TValue`. It parents the new value to this set before `ReadModel`, stores it and dispatches a remote added event. Nothing in that branch looks at keys that are already in `_storage` and never come up in the loop. The doc comment says so directly: keys absent from the message are never removed here. So a full model is only a merge, not a snapshot.

That is a real gap. A set gets a full model whenever the client needs the complete state instead of a delta, and it may already hold values at that moment. If the server dropped a key in the meantime, the client has no delta `Remove` that would take it out, because the full model stands in for that history. The stale value then lives on in `_storage` with this set as its parent. No `SafeDispatchModelRemoved` fires for it. Later writes of the set probably still count it, and app code that mirrors the set into scene objects keeps an object the server considers gone. The fix belongs in this reader, because only the reader knows which keys the message listed.

My plan is to record every property ID the full-model loop reads into a `HashSet<uint>`. After the loop ends, every key in `_storage` that is not in that set is removed. The removal should look the same from outside as a server-created delta `Remove` in the branch below. Storage loses the key, `CollectionUtilities.SetParentOnIModel(value, null)` detaches the value, and `SafeDispatchModelRemoved(value, true)` reports it as remote. Those are the same three calls the delta path makes when `createdByServer` is true, so handlers need nothing new.

The main question is when a full model can be trusted to name every key. On the reliable channel I take it as authoritative. Storage only ever holds confirmed values, because the delta add path notes that the sender's own value first reaches storage when the confirmed add comes back. So a key the reliable full model omits really is gone on the server. The unreliable channel is less certain. A full model written there probably carries only unreliable content, and I don't want to rely on it listing models that have none. If I treated it as authoritative and it skipped such a value, the client would delete a live model. So reconciliation runs only when `context.reliableChannel` is true. On the unreliable channel, full models keep today's merge-only behaviour. The hash set is simply null there, so that path allocates nothing extra.

Could I instead clear `_storage` before the loop and rebuild it from the message? The loop itself argues against that. It reuses an existing `TValue` when the key is already present, and that reuse is what keeps model identity stable across a full model. Clearing first would replace every value with a fresh instance, dispatch a removed and an added event for each unchanged key, and break any reference app code holds. Removing only the missing keys after the loop keeps identity for everything that survives and fires events only for real membership changes.

I also considered removing each missing key as soon as the loop shows it is missing. That can't work during the read, because the set of listed keys is only complete once `ReadNextPropertyID` returns false. So removal runs in a separate pass after the loop, in a private helper at the end of the class. I keep the helper out of `Read` so that the full-model branch stays readable next to the long delta branch.

Inside the helper, I can't remove entries from `_storage` while enumerating it. So the helper first gathers the missing keys into a list. `_storage` behaves like a dictionary throughout this file (`TryGetValue`, `ContainsKey`, `Remove`, an indexer), so I will enumerate its `Keys`. That member still has to be checked against the declaration, though it is probably a plain `Dictionary<uint, TValue>`. If nothing is missing, the helper returns before allocating anything further, which is the common case.

I sort the missing keys before acting on them, so that removed events come in ascending key order. Enumeration order of a dictionary is not something I want handlers to depend on, and a fixed order also makes the behaviour easy to assert in a test. The helper takes every missing value out of `_storage` before it dispatches any event. That way a handler that inspects the set during a removed callback already sees a set that matches the full model, instead of one that is halfway reconciled.

A removal changes the set's serialized length, so the cached lengths must not survive it. The delta add path already reacts to membership changes by invalidating lengths, and it calls `InvalidateCachedLength()` for values that aren't `RealtimeModel`s. For removals I call `InvalidateCachedLength()` once after the batch. A removed value's own dirty flags say nothing about the set's length, so there is no reason to branch on `isReliableLengthDirty` or `isUnreliableLengthDirty` here. I call it only when something was actually removed, so a full model that matches storage exactly leaves the cache alone.

Here is a worked example. Storage holds keys 1, 2 and 5 with values A, B and C, and a reliable full model lists keys 1, 2 and 7. Under the present lines, A and B are re-read in place and key 7 gets a new value with one added event. Storage ends as {1, 2, 5, 7}, C keeps this set as its parent, and no removed event fires. Under the new lines, the loop does the same for 1, 2 and 7. Then key 5 is found missing: it leaves storage, the cached length is invalidated, C's parent is set to null and one remote removed event fires for C. Storage ends as {1, 2, 7}.

A second case is an empty reliable full model arriving for a set that holds keys 3 and 4. Today the loop reads no IDs and nothing changes. With reconciliation, both keys are missing, so both values are removed and detached, with removed events for key 3 and then key 4. This is correct: an empty set written as a full model has no properties to list. The same empty full model on the unreliable channel still changes nothing.

The delta branch stays as it is. Its `Remove` case still takes the value from storage and logs an error if the key is absent. After a reliable full model, storage matches the server, so a later delta `Remove` should refer to a key the full model listed. The added-event path of the full model is also unchanged. New values are still parented before `ReadModel`, and each one gets its added event right after it is read. Removed events for the same message come after all of those.

The doc comment on `Read` has to change, since its last sentence becomes false. It should state that a reliable full model is authoritative for membership and that unreliable full models only add and update. The new import is `System.Collections.Generic` for `HashSet<uint>` and `List<T>`. The file currently imports only `UnityEngine`.

A test should pin down several things. With keys {1, 2, 5} present and a reliable full model listing {1, 2, 7}, key 5 is gone, exactly one remote removed event fires for its value, and that value's parent is cleared. The values for 1 and 2 are the same instances as before. The same message on the unreliable channel leaves key 5 in place with no removed event. An empty reliable full model empties the set, with events fired in ascending key order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Normal.Realtime.Serialization
@@ -6,15 +7,26 @@
     public partial class RealtimeSet<TValue>
     {
         /// <summary>
-        /// Full models add missing keys and update existing ones. Keys absent from the message are
-        /// never removed here.
+        /// Full models add missing keys and update existing ones. A full model received on the
+        /// reliable channel describes the complete contents of the set, so any key in storage that
+        /// the message doesn't list is removed once the message has been read, and a remote removed
+        /// event is dispatched for its value. Full models received on the unreliable channel only add
+        /// and update, because they can't be relied on to list every key.
         /// </summary>
         protected override void Read(ReadStream stream, StreamContext context)
         {
             if (context.fullModel)
             {
+                // Keys listed by this full model. Only tracked when the message is authoritative
+                // for the membership of the set.
+                HashSet<uint> keysInFullModel = context.reliableChannel ? new HashSet<uint>() : null;
+
                 uint i;
                 while (stream.ReadNextPropertyID(out i)) {
+                    if (keysInFullModel != null) {
+                        keysInFullModel.Add(i);
+                    }
+
                     bool addedSuccesfully = false;
             
                     TValue value;
@@ -33,6 +45,13 @@
                     if (addedSuccesfully) {
                         SafeDispatchModelAdded(value, true);
                     }
+                }
+
+                // Anything left in storage that the full model didn't list no longer exists on the
+                // server. The list of keys is only complete once the whole message has been read,
+                // so removals are applied afterwards.
+                if (keysInFullModel != null) {
+                    RemoveValuesMissingFromFullModel(keysInFullModel);
                 }
             }
             else
@@ -135,5 +154,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every value whose key isn't in keysInFullModel, clears its parent and dispatches a
+        /// remote removed event for it, in ascending key order.
+        /// </summary>
+        private void RemoveValuesMissingFromFullModel(HashSet<uint> keysInFullModel)
+        {
+            // Collect the keys first, storage can't be modified while it is being enumerated.
+            List<uint> missingKeys = null;
+            foreach (uint key in _storage.Keys) {
+                if (keysInFullModel.Contains(key)) {
+                    continue;
+                }
+
+                if (missingKeys == null) {
+                    missingKeys = new List<uint>();
+                }
+                missingKeys.Add(key);
+            }
+
+            if (missingKeys == null) {
+                return;
+            }
+
+            // Dispatch in a stable order regardless of how storage enumerates its keys
+            missingKeys.Sort();
+
+            // Remove everything before dispatching so handlers observe a set that already matches
+            // the full model.
+            List<TValue> removedValues = new List<TValue>(missingKeys.Count);
+            foreach (uint key in missingKeys) {
+                removedValues.Add(_storage[key]);
+                _storage.Remove(key);
+            }
+
+            // Removing values changes this set's serialized length, so the cached lengths are invalidated.
+            InvalidateCachedLength();
+
+            foreach (TValue value in removedValues) {
+                CollectionUtilities.SetParentOnIModel(value, null);
+
+                // Notify about removed value
+                SafeDispatchModelRemoved(value, true);
+            }
+        }
     }
 }
